An auto-connect parameter holds both a position flag and a distance to the run's end, but the two are assigned separately and nothing keeps them in step. A branch point right at the end of a pipe can still be marked as mid-run. Callers should be able to have both worked out together from the stored point on the run, the run's two ends and a tolerance. Direct assignment must keep working.

PositionFlag and DistanceOfEnd describe one fact, namely where the branch point falls on the run, yet here they are two unrelated stored values. The header says outright that nothing is computed and that keeping them consistent is left to the code that fills them. Both start at 0, and a flag of 0 means mid-run, so an object whose flag nobody has set looks the same as one deliberately marked as mid-run. The class already holds PointOnDuct, so all it lacks to derive the pair are the two ends of the run and a tolerance.

I add a method, LocateOnRun, that takes those three and writes both fields in one go. Making the two properties read-only and computed would be tidier, but it would break any caller that assigns them, and code elsewhere probably does. The setters therefore stay as they are and the method is optional. The tolerance is a parameter because I have no basis for choosing one value for ducts and pipes alike; it only has to be in the same unit as the points.

I measure along the run rather than taking the straight distance to each end. Callers fill PointOnDuct from a projection, sometimes with an extra number such as 0.33 that is probably an offset, and a sideways shift should not change which end is close. The signed value also deals with a point beyond an end: it comes out negative there, so it is never above a non-negative tolerance and the point counts as being at that end. The stored distance is the absolute value.

Take a run from (0,0,0) to (10,0,0) with a tolerance of 0.5. With PointOnDuct at (9.8,0,0), today the flag and the distance both remain 0 until someone assigns them, which reads as mid-run. After the call the flag is 2 and the distance is about 0.2. A point at (4,0,0) gives flag 0 and distance 4, and one at (-1,0,0) gives flag 1 and distance 1. At the exact middle the start wins the tie, which matters only when the tolerance covers half the run. A run of zero length normalizes to a zero vector, so it should give flag 1 and distance 0 instead of a division error.

The method needs PointOnDuct, so calling it too early throws an InvalidOperationException that names the property, which is clearer than a bare null reference. It is a snapshot: assigning PointOnDuct again afterwards does not refresh the pair. The header has to change too, since it denies any computation and any required order; ExtendPoint remains the caller's responsibility. Tests should pin down the near-start, near-end, middle and beyond-the-end cases, a distance exactly equal to the tolerance, and the exception when the point is missing.

@@ -2,10 +2,11 @@
  * Bundles the intermediate results of automatically connecting one element to a duct or pipe run
  * into one mutable object. It records the element's id, location and nearest connector, which duct
  * and which element in a batch the object describes, and the points, direction, extension and turn
- * that link the branch to the run. Every member is a private field behind a get/set property with
- * no validation, so nothing is computed here and values stay null or 0 until a caller assigns
- * them. No order of assignment is enforced, and keeping fields such as PositionFlag, DistanceOfEnd
- * and ExtendPoint consistent with each other is left to the code that fills them.
+ * that link the branch to the run. Every value is a private field behind a get/set property with
+ * no validation, and it stays null or 0 until it is assigned. LocateOnRun is the only computation:
+ * it fills PositionFlag and DistanceOfEnd together, and needs PointOnDuct to be assigned before it.
+ * The setters enforce no order, and keeping directly assigned values and ExtendPoint consistent
+ * with the rest is left to the code that fills them.
  */
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -159,6 +160,31 @@
             get { return distanceOfEnd; }
             set { distanceOfEnd = value; }
         }
+
+        /// <summary>
+        /// Derives PositionFlag and DistanceOfEnd together from PointOnDuct, measured along the run
+        /// from startPoint to endPoint. The flag becomes 1 at the start and 2 at the end, each
+        /// within tolerance or beyond that end, and 0 in between. All lengths share one unit.
+        /// </summary>
+        public void LocateOnRun(XYZ startPoint, XYZ endPoint, double tolerance)
+        {
+            if (pointOnDuct == null)
+            {
+                throw new System.InvalidOperationException("PointOnDuct must be assigned first.");
+            }
+
+            XYZ run = endPoint - startPoint;
+            double toStart = (pointOnDuct - startPoint).DotProduct(run.Normalize());
+            double toEnd = run.GetLength() - toStart;
+
+            // Negative when the point lies beyond the nearer end, so it still counts as that end.
+            bool startIsNearer = toStart <= toEnd;
+            double toNearest = startIsNearer ? toStart : toEnd;
+
+            distanceOfEnd = System.Math.Abs(toNearest);
+            positionFlag = toNearest > tolerance ? 0 : (startIsNearer ? 1 : 2);
+        }
+
         public XYZ ExtendPoint
         {
             get { return extendPoint; }
